Desktop labels are saved with a format version, but opening one ignores it, so a file in a newer format is read as if it were the current one. A read that fails partway also leaves the label with a mix of new and old parts.

Newer versions, and versions that are not positive whole numbers, should be refused with a clear XML error. Files without a version should still open. A failed read must leave the label as it was. Saving a label whose label or data table is missing should raise an invalid-operation error before anything is written. The saved format must not change.

Serialize opens a DesktopLabel element and stamps it with a Version attribute whose value is the literal "1". Deserialize starts with ReadStartElement, which checks the element name and moves straight past it, so the attribute is dropped without anyone looking at it. The number is therefore written for a purpose that nothing on the reading side serves.

That matters on the day the format moves on. A file with Version="2" goes down the same path as one with Version="1": the label is created, the LabelApplication element is read, the data table is built. If the newer layout happens to be close enough, the read succeeds and whatever changed in meaning is misread in silence. If it isn't close enough, the failure comes from some inner element and says nothing about the real cause.

There is a second weakness in the same method. It assigns Label, then LabelApplicationName, then DataTable directly as each is read. If LabelFactory.Create succeeds and the next element is not LabelApplication, ReadElementContentAsString throws, and the object now holds the new label beside its previous application name and data table. On a fresh instance that means a label with two null companions. The closing tag is checked last of all, so even unexpected trailing content is discovered only after all three properties have been replaced.

The writing side has the mirror image of this. The start tag and attribute go out first, and only then is Label cast with "as" and used. An instance from the parameterless constructor has a null Label, so the call ends in a NullReferenceException with an open DesktopLabel element already in the writer. The same happens if the label object does not implement IDYMOXMLSerializable. A missing DataTable is worse, since the label and the application name are already written by then.

I treat these as one job: reading and writing a desktop label should either be accepted up front or refused cleanly. For reading, that means looking at the version before consuming the element, collecting the three parts in locals, and assigning the properties only after ReadEndElement has succeeded. For writing, it means establishing that the label can be serialized and the data table exists before the start tag is written.

The version check has to run while the reader still stands on the start tag. IsStartElement with the DesktopLabel name fits well, because it skips to content in the same way ReadStartElement does and leaves the reader on the element. If the element has some other name, the check simply returns, and ReadStartElement goes on to reject it as it does today. That keeps the wrong-root error separate from the version error, even when the foreign root has a Version attribute of its own.

For the comparison I want a single integer constant that both the writer and the reader use, so that raising the format later cannot update one and forget the other. Written with the invariant culture, the value 1 still comes out as "1", so saved files keep the same attribute. I considered writing back whichever version was read, but Serialize only knows how to produce the current layout, and stamping any other number on it would be untrue.

The cases work out as follows. Version="1" parses to 1, is not above the supported 1, and reading proceeds. Version="2" currently reads on as if nothing were different; with the check it raises an XmlException saying the file uses format version 2 while the newest supported is 1, and no property changes. Version="0" and Version="abc" are both ignored today and are refused as invalid. An absent attribute gives null from GetAttribute and is accepted, because such files get through this method now and there is no evidence that they differ in layout.

Refusing malformed values is the one place where I am deliberately strict. A value such as "1.0" passes unnoticed today and would be refused, because it is not a whole number. Serialize has only "1" to write, so no file it produces is affected. The alternative, treating anything unparsable as the current version, would bring back exactly the guessing I want to remove. Surrounding whitespace is still tolerated by the integer parse.

XmlException is the right type for these refusals. ReadStartElement and ReadEndElement already raise it for structural problems, so code that handles a bad file probably handles this one as well. I also want to pass on the line and position when the reader can supply them through IXmlLineInfo, since the framework's own reader errors do so. When the reader has no such information, zeros are passed.

For an incomplete label on save, InvalidOperationException describes the situation better than a null reference: the object is not in a state that can be written. This does change the exception type, so it belongs in the request. A null LabelApplicationName is a different matter. WriteElementString accepts null and writes an empty element, and the read then yields an empty string. That works today, so I leave it alone and do not count the name as a required part.

The promise on the writing side has a limit. If the label's own Serialize throws halfway, part of the document is already in the writer, and this class cannot take it back. Buffering everything in memory first would solve that, but it adds a second copy of the document and a new way for writer settings to differ, which is more than the problem calls for. Checking the required parts first covers the failures this class can foresee.

On the calling side, the program opens these files through its file service together with the DesktopLabel.xsd schema, and then checks the label for null before using it. That schema may already constrain the version attribute, which still has to be checked; the check in Deserialize is useful either way, because the method takes any XmlReader. A null result from LabelFactory.Create is still stored as null, so that caller's own test keeps its meaning. The file service probably works on a new instance, so the all-or-nothing assignment mostly matters when an instance is reused.

Tests should pin down a round trip whose attribute is still exactly "1", a read without the attribute, and refusals for "2", "0" and "abc". For atomicity, I would fill an instance, feed it a document whose second element has the wrong name, and assert that all three properties still refer to the earlier objects; a variant with an extra element before the closing tag covers the late failure. For saving, a parameterless instance should throw InvalidOperationException and leave the target of the writer empty, and so should one built with a null data table. The comments on the properties, the empty constructor and the file header need to describe the new behaviour too, because the relation between the two methods is what a later maintainer will rely on.

@@ -2,7 +2,9 @@
  * Bundles a label, the name of the label application it belongs to and its data table into one
  * unit that can be written to and read back from XML. Serialize wraps the three parts in a
  * DesktopLabel element, and Deserialize reads them back in the same order, so the two methods must
- * change together. The printer and user interaction services are resolved on first use and cached.
+ * change together. The format version is written on that element and checked before anything is
+ * read, and the parts are replaced only once the whole element has been read. The printer and user
+ * interaction services are resolved on first use and cached.
  */
 using System.Xml;
 using DYMO.CrossPlatform.Common;
@@ -17,6 +19,7 @@
 using DYMO.DCDesktop.Interfaces;
 using DYMO.CrossPlatform.Services.Wrappers;
 using System;
+using System.Globalization;
 
 namespace DYMO.DCDesktop
 {
@@ -32,7 +35,14 @@
 
         public const string DESKTOP_LABEL = "DesktopLabel";
         const string LABEL_APP = "LabelApplication";
-
+        const string VERSION_ATTRIBUTE = "Version";
+        /// <summary>
+        /// The version Serialize writes and the newest one Deserialize accepts. Raise it whenever
+        /// the content of the DesktopLabel element changes.
+        /// </summary>
+        const int FORMAT_VERSION = 1;
+
+        // Deserialize replaces these three together, so they always belong to the same label.
         public ILabel<ILayoutManager> Label { get; private set; }
         public string LabelApplicationName { get; private set; }
         public DataTable DataTable { get; private set; }
@@ -68,7 +78,8 @@
             }
         }
         /// <summary>
-        /// Leaves Label, LabelApplicationName and DataTable null until Deserialize fills them in.
+        /// Leaves Label, LabelApplicationName and DataTable null until a call to Deserialize
+        /// succeeds. Until then the instance cannot be serialized.
         /// </summary>
         public DCDesktopLabel()
         {
@@ -104,14 +115,76 @@
         }
 
         /// <summary>
+        /// Returns the label in its serializable form, after making sure that the data table is
+        /// there to be written as well.
+        /// </summary>
+        private IDYMOXMLSerializable GetWritableLabel()
+        {
+            IDYMOXMLSerializable writableLabel = Label as IDYMOXMLSerializable;
+            if (writableLabel == null)
+            {
+                throw new InvalidOperationException("The desktop label has no label that can be written to XML.");
+            }
+            if (DataTable == null)
+            {
+                throw new InvalidOperationException("The desktop label has no data table to write to XML.");
+            }
+            return writableLabel;
+        }
+
+        /// <summary>
+        /// Refuses a DesktopLabel element whose version is malformed or newer than FORMAT_VERSION.
+        /// The reader stays on the element.
+        /// </summary>
+        private static void CheckFormatVersion(XmlReader reader)
+        {
+            // An element with another name is left for ReadStartElement to refuse.
+            if (!reader.IsStartElement(DESKTOP_LABEL))
+            {
+                return;
+            }
+
+            // A file without a version is read as the current format.
+            string versionText = reader.GetAttribute(VERSION_ATTRIBUTE);
+            if (versionText == null)
+            {
+                return;
+            }
+
+            int version;
+            if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out version) || version < 1)
+            {
+                throw CreateReadException(reader, "'" + versionText + "' is not a valid desktop label format version.");
+            }
+            if (version > FORMAT_VERSION)
+            {
+                throw CreateReadException(reader, "The desktop label uses format version " + version +
+                    ", but the newest supported version is " + FORMAT_VERSION + ".");
+            }
+        }
+
+        // adds the position in the file when the reader knows it
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
+        /// <summary>
         /// IDYMOXMLSerializable interface
         /// </summary>
         /// <param name="writer"></param>
+        /// <exception cref="InvalidOperationException">The label or the data table is missing.</exception>
         public void Serialize(XmlWriter writer)
         {
+            // Checked first, so that an incomplete label leaves nothing behind in the writer.
+            IDYMOXMLSerializable writableLabel = GetWritableLabel();
+
             writer.WriteStartElement(DESKTOP_LABEL);
-            writer.WriteAttributeString("Version", "1");
-            (Label as IDYMOXMLSerializable).Serialize(writer);
+            writer.WriteAttributeString(VERSION_ATTRIBUTE, FORMAT_VERSION.ToString(CultureInfo.InvariantCulture));
+            writableLabel.Serialize(writer);
             writer.WriteElementString(LABEL_APP, LabelApplicationName);
             
             DataTable.Serialize(writer);
@@ -123,20 +196,28 @@
         /// IDYMOXMLSerializable interface
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="XmlException">The format version is not supported or the XML is malformed.</exception>
         public void Deserialize(XmlReader reader)
         {
+            // The version sits on the start tag, which the next call moves past.
+            CheckFormatVersion(reader);
             reader.ReadStartElement(DESKTOP_LABEL);
 
             // LabelFactory.Create consumes the label's XML and must leave the reader on the
             // LabelApplication element, which the next call expects by that name in the empty
             // namespace.
-            Label = LabelFactory.Create(reader);
-            LabelApplicationName = reader.ReadElementContentAsString(LABEL_APP, string.Empty);
-            DataTable = new DataTable(reader);
+            ILabel<ILayoutManager> label = LabelFactory.Create(reader);
+            string labelApplicationName = reader.ReadElementContentAsString(LABEL_APP, string.Empty);
+            DataTable dataTable = new DataTable(reader);
 
             // Consumes the closing DesktopLabel tag so the reader ends up positioned after this
             // label.
             reader.ReadEndElement();
+
+            // Nothing can fail from here on, so a failed read leaves the previous parts in place.
+            Label = label;
+            LabelApplicationName = labelApplicationName;
+            DataTable = dataTable;
         }
     }
 }
